The data object can only return a whole DataTable from a query or an affected-row count from a statement. Callers that need one value, such as a COUNT, a MAX or a single lookup field, must fetch a DataTable and dig out the first cell. That is clumsy, and an empty result throws instead of saying there was no row. I want a way to run a query, with or without parameters, and get back just the first column of the first row. It should open and close the connection like the existing calls do, and it should join a transaction when one is active.

The class runs SQL through one shared OleDbCommand and offers two kinds of calls. ExecuteNonQuery returns the number of affected rows. The GetDataTableBySql overloads fill a DataSet and return its first table. Nothing sits between the two. A caller who wants a single value, for example "SELECT COUNT(*) FROM Orders WHERE Status = ?", has to take the DataTable and read Rows[0][0]. That builds a DataSet and a DataTable for one cell. If the query returns no row, Rows[0] throws, so the caller has to check Rows.Count first to tell "no row" apart from a real failure. Every caller repeats that boilerplate.

OleDbCommand already has ExecuteScalar, which returns the first column of the first row. It returns null when there is no row and DBNull.Value when that cell is NULL. So the feature is a public ExecuteScalar pair on this class: one overload takes only the SQL and one also takes a List<IDbDataParameter>. This mirrors the ExecuteNonQuery and GetDataTableBySql pairs, so callers already know the shape. I return object and do not convert. The class never guesses types elsewhere, and the provider decides what a COUNT comes back as. Collapsing DBNull into null would also lose the difference between "no row" and "a row whose value is NULL". That difference is exactly what a caller checking for existence may need.

Next is how the new method uses the shared state. The header comment describes the contract the method has to keep. Outside a transaction, each call opens and closes the connection itself. Inside a transaction, BeginTransaction has opened the connection and attached the transaction to the shared command. The connection stays open until Commit or Rollback. ExecuteScalar follows the same pattern. If there is no transaction and the connection is somehow open, it closes it first, so the following Open starts from Closed. It opens the connection only when AccessTransaction is null. It closes it afterwards under the same condition. Because it runs on AccessCommand, which BeginTransaction has already given the transaction, a scalar read inside a transaction sees that transaction's uncommitted rows.

For the close, I take the query style rather than the non-query style. The close sits in a finally block and is guarded by "AccessTransaction == null && State == Open". A failing scalar query outside a transaction therefore does not leave the connection open until the next call or Dispose. The exception still reaches the caller unchanged, because there is no catch. The SQL check at the top matches the other methods. A null or whitespace-only statement throws SqlNotSetException before the connection is touched.

For locking, the lock comment in GetDataTableBySql says the queries, Commit and Rollback serialise on the instance, while ExecuteNonQuery and BeginTransaction do not. ExecuteScalar is a read that rewrites the same shared command's text, connection and parameters. It belongs with the queries, so it takes lock(this) as they do. That comment then has to name ExecuteScalar among the callers that take the lock. Otherwise the next reader will assume it races freely like ExecuteNonQuery.

For parameters, the shared command keeps whatever Parameters collection the previous call left on it. The new method therefore clears AccessCommand.Parameters every time, before it adds anything. A parameterless ExecuteScalar after a parameterised call then does not send stale values with a statement that has no placeholders. When a list is passed, I do what the other methods do. A null Value becomes DBNull.Value so the provider sends SQL NULL, and each parameter is added in list order, because OLE DB binds text-command parameters by position against the ? placeholders. Callers can keep building these with Base_GetDbParamInstance.

I considered two alternatives. One is a helper that calls GetDataTableBySql and reads the first cell. It would still build a DataSet, and it would need its own empty-table handling. Filling the DataSet can also leave Tables empty for a statement with no result set, and that indexer throws. The other is to change ExecuteNonQuery to return a value. That would break every caller who relies on the row count. A separate method on the same command keeps both existing paths exactly as they are.

Here are two examples. First, a table holds three rows with Status 'N', and the caller runs "SELECT COUNT(*) FROM Orders WHERE Status = ?" with one parameter whose value is "N". Today GetDataTableBySql returns a one-row, one-column DataTable and the caller reads Rows[0][0] to get 3. With the new method, ExecuteScalar returns the boxed 3 directly. Second, the caller runs "SELECT Name FROM Customers WHERE Id = ?" with an Id that does not exist. Today GetDataTableBySql returns an empty table and Rows[0] throws an IndexOutOfRangeException. The new method returns null, and if the row exists but Name is NULL it returns DBNull.Value.

Several comments become incomplete once the method exists, so they need updating. The file header lists which calls open and close the connection themselves outside a transaction, and ExecuteScalar joins that list. The summary on AccessCommand says an active transaction also covers queries, and it should say that scalar reads are covered too. The comment in BeginTransaction says ExecuteNonQuery and both queries skip their own open and close once AccessTransaction is set, and it should include ExecuteScalar. The comment on Base_GetDbParamInstance says a parameter belongs to no command until it is passed to ExecuteNonQuery or GetDataTableBySql, and ExecuteScalar is now a third place it can go.

Some edge cases. Commit and Rollback close the connection and clear AccessTransaction, so an ExecuteScalar after them is back in the open-and-close mode, which is what I want. If a caller has opened the connection from outside through the Connection property and there is no transaction, the method closes it first, the same as the other calls. ExecuteScalar does not change CommandTimeout, so the 60 seconds set in the constructor still applies.

A test should cover several cases. A COUNT with a positional parameter returns the expected number, and the connection is Closed afterwards. A query with no rows returns null and a NULL cell returns DBNull.Value. A failing statement outside a transaction still leaves the connection Closed. After BeginTransaction and an ExecuteNonQuery insert, ExecuteScalar sees the inserted row and the connection stays open until Rollback. A parameterless ExecuteScalar right after a parameterised call runs without leftover parameters.

Nothing else in the class changes. ExecuteNonQuery, both GetDataTableBySql overloads, the transaction methods, construction and Dispose keep their current behaviour, exceptions and results.

@@ -2,9 +2,10 @@
  * Runs plain-text SQL against an OLE DB database through one OleDbConnection, one OleDbDataAdapter
  * and one OleDbCommand that every call reuses, so command text, parameters, connection and
  * transaction are shared between calls. The connection string is taken from the web configuration
- * when the object is built. Outside a transaction each ExecuteNonQuery or GetDataTableBySql call
- * opens and closes the connection itself. BeginTransaction opens it and attaches a transaction to
- * the shared command, and the connection then stays open until Commit or Rollback closes it;
+ * when the object is built. Outside a transaction each ExecuteNonQuery, ExecuteScalar or
+ * GetDataTableBySql call opens and closes the connection itself. BeginTransaction opens it and
+ * attaches a transaction to the shared command, and the connection then stays open until Commit
+ * or Rollback closes it;
  * Dispose, or the finalizer, releases it.
  */
 using System;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Every call overwrites this command's text and connection, and BeginTransaction sets its
-        /// Transaction, so an active transaction also covers queries.
+        /// Transaction, so an active transaction also covers queries and ExecuteScalar.
         /// </summary>
         protected OleDbCommand AccessCommand;
 
@@ -200,8 +201,8 @@
             if (sql == null || sql.Trim().Equals(""))
                 throw new SqlNotSetException();  
        
-            // Serialises queries, Commit and Rollback on the same instance; ExecuteNonQuery and
-            // BeginTransaction do not take this lock.
+            // Serialises queries, ExecuteScalar, Commit and Rollback on the same instance;
+            // ExecuteNonQuery and BeginTransaction do not take this lock.
             lock (this)
             {
                 if (AccessTransaction == null && AccessConnection.State == ConnectionState.Open)
@@ -305,6 +306,70 @@
                 
             }
         }
+
+        /// <summary>
+        /// 執行查詢並回傳第一筆資料的第一個欄位值
+        /// </summary>
+        /// <param name="sql">SQL語法或程式檔名稱</param>
+        /// <returns>回傳第一列第一欄之值</returns>
+        public object ExecuteScalar(string sql)
+        {
+            return ExecuteScalar(sql, null);
+        }
+
+        /// <summary>
+        /// 執行查詢並回傳第一筆資料的第一個欄位值
+        /// </summary>
+        /// <param name="sql">SQL語法或程式檔名稱</param>
+        /// <param name="parameters">SQL語法參數集合</param>
+        /// <returns>回傳第一列第一欄之值；查無資料時回傳null，欄位為空值時回傳DBNull.Value</returns>
+        public object ExecuteScalar(string sql, List<IDbDataParameter> parameters)
+        {
+
+            if (sql == null || sql.Trim().Equals(""))
+                throw new SqlNotSetException();
+
+            // Takes the same lock as the queries, since it reads through the same shared command.
+            lock (this)
+            {
+                if (AccessTransaction == null && AccessConnection.State == ConnectionState.Open)
+                {
+                    AccessConnection.Close();
+                }
+                AccessCommand.Connection = AccessConnection;
+                AccessCommand.CommandType = CommandType.Text;
+                AccessCommand.CommandText = sql;
+                // Always cleared so parameters left by an earlier call are not sent with this
+                // statement.
+                AccessCommand.Parameters.Clear();
+                if (parameters != null)
+                {
+                    foreach (IDbDataParameter param in parameters)
+                    {
+                        if (param.Value == null)
+                            param.Value = DBNull.Value;
+                        AccessCommand.Parameters.Add(param);
+                    }
+                }
+
+                try
+                {
+                    if (AccessTransaction == null)
+                        AccessConnection.Open();
+                    // Only the first column of the first row is read; an empty result gives null
+                    // and a NULL in that column gives DBNull.Value.
+                    return AccessCommand.ExecuteScalar();
+                }
+                finally
+                {
+                    if (AccessTransaction == null && AccessConnection.State == ConnectionState.Open)
+                    {
+                        AccessConnection.Close();
+                    }
+                }
+
+            }
+        }
         #endregion
 
         #region 各種資料庫交易處理**
@@ -319,8 +384,8 @@
             {
                 AccessConnection.Open();
             }
-            // From here on AccessTransaction is set, so ExecuteNonQuery and both queries skip
-            // their own open and close; the caller must end with Commit or Rollback.
+            // From here on AccessTransaction is set, so ExecuteNonQuery, ExecuteScalar and both
+            // queries skip their own open and close; the caller must end with Commit or Rollback.
             AccessTransaction = AccessConnection.BeginTransaction();
             AccessCommand.Transaction = AccessTransaction;
         }
@@ -385,7 +450,7 @@
         public IDbDataParameter Base_GetDbParamInstance()
         {
             // Makes an OleDbParameter from a new command on this connection; it belongs to no
-            // command until passed to ExecuteNonQuery or GetDataTableBySql.
+            // command until passed to ExecuteNonQuery, ExecuteScalar or GetDataTableBySql.
             return AccessConnection.CreateCommand().CreateParameter();
         }
 
